The person list is loaded in name order only once. After that, saved and deleted events keep it current, but a person who is renamed keeps their old position. A newly created person lands wherever the shared list logic puts the row, which is probably the end. The longer the page stays open, the further the list drifts out of alphabetical order, until something forces a full reload. Saved people should appear where a fresh load would put them, so the list always reads in name order without reloading.

The list rows come from `GetItems`, which asks the repository for a projection of Id, Name and Notes with `orderBy: o => o.Name`. So the first load is sorted by name. After that, `RefreshOnNavigatedTo` returns true only while `Items` is null or empty. Once there are rows, the page never reloads, and everything depends on the two event handlers. `OnListItemDeleted` only drops a row, so it cannot break the order. `OnListItemUpdated` is where the order breaks. It calls `GetOrCreateItem`, copies `Name` and `Notes` onto the row, and stops. The position of the row is never revisited, and the header comment's promise of "ordered by name" stops being true after the first rename.

Take a list holding Anna, Carl and Eve. If Carl is renamed to Zoe, the rows become Anna, Zoe, Eve. If a new person Bob is saved, the base list probably appends the row, giving Anna, Carl, Eve, Bob. A reload would produce Anna, Eve, Zoe in the first case and Anna, Bob, Carl, Eve in the second. Nothing in this class closes that gap.

One option is to reload after every save, by making `RefreshOnNavigatedTo` always true or by re-running `GetItems` from the handler. That throws away the design the class comments describe, where events keep the list current instead of reloading. It also costs a query per save. The better fix is to move the single affected row into place after its fields are copied. That keeps the event-driven approach and touches only one row.

I place the row with a linear pass. If the row is already between neighbours that fit, it stays put. That is the common case when only `Notes` changed or a rename did not cross a neighbour. The check avoids a remove and insert that would make the view redraw and could drop the selection. Otherwise I count how many other rows, in their current order, have a name that compares less than or equal to the row's name. That count is the insertion index in the list without the row. I remove the row at its current index and insert it at that count. Because the other rows keep their relative order, the count is valid after the removal. Equal names put the moved row after existing rows with the same name, and a row already among equals is not moved at all. A linear scan is fine at the size of a personal list. A binary search would need the list minus the moving row, which complicates the code for no real gain.

The comparison has to match the database ordering, or rows placed by events will disagree with rows from a fresh load. The backing store is probably SQLite, whose default collation compares raw text, so I use `StringComparer.Ordinal` in one static field that both the placement pass and the neighbour check share. Culture-aware comparison would read nicer for mixed case, but it would then disagree with the query: under ordinal rules "bob" sorts after "Zoe", and a reload would put it there too. If the store turns out to collate differently, only that field needs to change. `StringComparer.Ordinal` needs `using System;`, which the file does not yet import. The comparer handles a null name by sorting it first, which probably matches how a null column sorts in the query.

For edge cases: an event can arrive before the first load, while `Items` is still null. The new method returns early in that case, and the next navigation reloads anyway. If `GetOrCreateItem` ever returns a row that is not in `Items`, `IndexOf` gives -1 and I leave it alone rather than inserting it myself. Adding rows stays the base class's job. I also avoid modifying `Items` while enumerating it, because the foreach only counts and the move happens after the loop. I use `IndexOf`, the indexer, `RemoveAt` and `Insert`, which `Items` probably supports as an observable list, since it already exposes `Count` and the base class mutates it for the create and delete paths. That still has to be checked against the base type.

Callers see no signature change. The page and the DI registration use the class as before. The only visible difference is that rows reorder after a save. The header comment and the `GetItems` summary get a sentence each saying the order is maintained after load. The summary on `OnListItemUpdated` is updated because it currently says the handler only copies fields.

With the new code, renaming Carl to Zoe in Anna, Carl, Eve fails the neighbour check, because Eve sorts before Zoe. The count gives 2, and the result is Anna, Eve, Zoe. Saving a new Bob at the end of Anna, Carl, Eve gives a count of 1, and the result is Anna, Bob, Carl, Eve. Editing only Anna's notes passes the neighbour check, and nothing moves.

A test should cover: a rename that moves a row down, a rename that moves it up, a new row appended at the end moving into place, a notes-only save leaving the collection untouched with no move notifications, duplicate names keeping their positions, and a save arriving while `Items` is null not throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists people for selection and editing, loading only Id, Name and Notes, ordered by name. After
  * the first load, the list stays current through saved and deleted events rather than by
- * reloading.
+ * reloading. Saved people are moved into name order, so the list stays sorted without a reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dradavex.MyBoardGameCollection.Data;
@@ -18,6 +19,11 @@
     public class PersonListViewModel : ListViewModel<PersonForList>
     {
         protected override string EditPage => Pages.PersonEdit;
+        /// <summary>
+        /// Compares names the way the ordered query most likely does, so rows placed by the event
+        /// handlers line up with rows from a fresh load.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.Ordinal;
         /// <summary>
         /// Reloads only when empty, because the event handlers keep existing rows up to date
         /// between visits.
@@ -41,14 +47,52 @@
         }        
 
         /// <summary>
-        /// Gets the matching row or a new one from the base list, then copies only the fields the
-        /// list shows.
+        /// Gets the matching row or a new one from the base list, copies only the fields the
+        /// list shows, then moves the row so the list stays ordered by name.
         /// </summary>
         void OnListItemUpdated(Person item)
         {
             var list = GetOrCreateItem(item);
             list.Name = item.Name;
             list.Notes = item.Notes;
+            MoveToSortedPosition(list);
+        }
+
+        /// <summary>
+        /// A renamed or newly created person would otherwise stay where it was or wherever the
+        /// base list put it. Rows already in place are left alone so the view does not redraw
+        /// them needlessly.
+        /// </summary>
+        void MoveToSortedPosition(PersonForList row)
+        {
+            if (Items == null)
+                return;
+
+            var currentIndex = Items.IndexOf(row);
+            if (currentIndex < 0 || IsInSortedPosition(row, currentIndex))
+                return;
+
+            var targetIndex = 0;
+            foreach (var other in Items)
+            {
+                if (ReferenceEquals(other, row))
+                    continue;
+                if (NameComparer.Compare(other.Name, row.Name) > 0)
+                    break;
+                targetIndex++;
+            }
+
+            Items.RemoveAt(currentIndex);
+            Items.Insert(targetIndex, row);
+        }
+
+        bool IsInSortedPosition(PersonForList row, int index)
+        {
+            if (index > 0 && NameComparer.Compare(Items[index - 1].Name, row.Name) > 0)
+                return false;
+            if (index < Items.Count - 1 && NameComparer.Compare(Items[index + 1].Name, row.Name) < 0)
+                return false;
+            return true;
         }
 
         void OnListItemDeleted(string itemId)
@@ -58,7 +102,7 @@
 
         /// <summary>
         /// The projection keeps the query to the three list fields, and orderBy sorts the rows by
-        /// Name.
+        /// Name. After the load, the saved handler keeps that order using NameComparer.
         /// </summary>
         protected override async Task<IEnumerable<PersonForList>> GetItems()
         {
